The child layout code states the same placement rule twice, once for the horizontal axis and once for the vertical, with only the names changed. Anyone adjusting how clamping, centring or stretching works has to make the same correction in both copies, and a slip leaves the two axes disagreeing. The measuring method that reports one chosen child's size likewise keeps running maxima although only one child can ever count. Please state the placement rule once and simplify that measurement. Positions, sizes, exceptions and public signatures must all stay as they are today.

GetChildHorizontalLayout and GetChildVerticalLayout are the same function written twice. Each clamps the desired extent to the available one with Math.Min, then switches over four alignments and assigns a position and an extent in every case. Left matches Top, Right matches Bottom, and Center and Stretch share their names. The only real difference is the enum type being switched on. Even the summary on the vertical one admits this, since it says it applies the horizontal helper's rule to the other axis.

That repetition matters because the arithmetic is the part most likely to be touched. If someone changes how an oversized child is treated, or how centring is computed, nothing forces the second copy to follow. The compiler accepts a mismatch, and the result is a child that behaves differently across its width than down its height. I want the clamp and the offsets to exist in one place, so such a mismatch cannot arise.

There is repetition inside each helper as well. Three of the four cases assign the clamped extent, and two of the four assign the slot's own start. So there are really two small decisions: the extent is either the full slot or the clamped desired size, and the start is the slot's start except for centred and far-aligned children. Written that way, the rule fits in one conditional and a short switch.

The obstacle to sharing is that HorizontalAlignment and VerticalAlignment are separate types. I add a private AxisAlignment enum with Near, Center, Far and Stretch, and two overloads of GetAxisAlignment that translate the platform values into it. GetChildAxisLayout then takes a start, a length, a desired length and that neutral alignment. The two translations remain parallel, but they hold only naming knowledge, with no arithmetic that could drift.

I considered casting one platform enum to the other, or both to an integer, which would avoid the translation switches. That would make the code depend on the numeric order of members in two unrelated types, and a reader would have to look those numbers up to trust it. It would also lose the natural spot where an undefined value is rejected. Explicit cases cost a few lines and are obvious at a glance.

Another tempting form is a factor of 0, 0.5 or 1 multiplied by the free space. It is shorter, but it is not quite equivalent. The present far case computes start plus length and then subtracts the child's extent, whereas the factor form subtracts first and adds afterwards, so rounding can differ in the last bit. With an infinite length, a factor of zero would even give NaN for a near-aligned child. I keep the existing expressions in their existing order.

To check with numbers, take a slot starting at 10 with length 100 and a desired width of 40. Today Left gives 10, Center gives 10 + (100 - 40) * 0.5 = 40, and Right gives 10 + 100 - 40 = 70, each 40 wide, while Stretch gives 10 with width 100. In the shared helper the extent is 40 for the first three and 100 for Stretch, and the starts come out as 10, 40, 70 and 10. The results match case by case.

The clamped case is worth running on the vertical axis. With y at 0, height 50 and a desired height of 80, the target height today is 50, so Top, Center and Bottom all start at 0 and are 50 tall. The new code computes the minimum of 50 and 80, which is again 50, and all three starts are 0. The vertical copy passes its arguments to Math.Min in the opposite order from the horizontal one, but that has no effect on the minimum.

Undefined alignment values need care. Both helpers currently throw a parameterless ArgumentOutOfRangeException from their default branch, and I leave that branch in each translation. The translation of h runs before the horizontal layout, and the translation of v only after it, so the horizontal value is still the first to be rejected. Because nothing undefined can get through, the shared switch can use its default branch for Near and Stretch, and a comment there says so.

The code that builds the arrange rectangle changes very little. It still declares the same four doubles, fills them through out parameters and passes them to new Rect. It calls GetChildAxisLayout twice, once with X and Width and once with Y and Height, translating the alignment as it goes. I could return a small structure instead of using out parameters, but that would add a type without making the calls any clearer.

The indexed MeasureChildren has a different kind of excess. It starts two maxima at zero and raises them with Math.Max, but only inside the test for i == primalIndex. The loop index takes each value once, so that test succeeds at most once and there is never a second size to compare with. The maxima merely copy one DesiredSize, component by component. Holding the chosen size directly says what the method actually does.

For example, with children whose desired sizes are 30x80 and 50x20 and a primalIndex of 1, the present code compares 50 and 20 with zero and returns 50x20. The new code assigns 50x20 and returns it. An index of 5 matches neither child, so both versions return 0x0. Dropping the comparison with zero is safe because the platform never reports a negative desired size. Every child is still measured with the full available size whatever the index is, which the later arranging relies on.

The opening comment describes horizontal and vertical helpers that each compute position and extent, and that stops being true, so I reword it to describe one axis helper called once per axis. The worked example on the horizontal helper moves to the shared one with neutral names. Callers are unaffected: FlexViewbox uses ArrangeChildren and the MeasureChildren form without an index, and every new member is private.

Tests should go through the public methods, since the helpers are private. I would arrange a child under each pair of alignments, once with room to spare and once with a desired size larger than the slot, and check that matching alignments give matching positions on both axes. For measuring, a valid index should return exactly that child's size, an unmatched index should return 0x0, and every child should have been measured in both cases. These probably need a UI thread, because the elements are platform objects.

@@ -2,8 +2,8 @@
  * Positions child elements inside a panel. MeasureChildren measures every child and reports the
  * largest width and height, or only one chosen child's size. ArrangeChildren places every child in
  * one shared client rectangle according to that child's own alignment. For each child,
- * GetChildArrangeRect reads the alignment and desired size, and the horizontal and vertical
- * helpers then compute position and extent separately on each axis. Children are laid over one
+ * GetChildArrangeRect reads the alignment and desired size, and one shared axis helper then
+ * computes position and extent, called once for each axis. Children are laid over one
  * another in the same area rather than stacked, and ArrangeChildren reads DesiredSize, so the
  * children must be measured first.
  */
@@ -19,34 +19,49 @@
 {
     public static class ChildrenLayoutHelper
     {
+        // The alignments common to both axes: Near is Left or Top, Far is Right or Bottom.
+        private enum AxisAlignment { Near, Center, Far, Stretch }
+
         /// <summary>
-        /// Clamps the desired width to the available width, then offsets the child within the slot
-        /// by alignment. With x=10, width=100 and desiredWidth=40, Left gives 10, Center gives
-        /// 10+(100-40)*0.5=40 and Right gives 10+100-40=70, each 40 wide. Stretch ignores the
-        /// desired width and returns 10 with width 100. A desired width of 150 is clamped to 100,
-        /// so every alignment then starts at x.
+        /// Clamps the desired length to the available length, then offsets the child within the
+        /// slot by alignment. With start=10, length=100 and desiredLength=40, Near gives 10, Center
+        /// gives 10+(100-40)*0.5=40 and Far gives 10+100-40=70, each 40 long. Stretch ignores the
+        /// desired length and returns 10 with length 100. A desired length of 150 is clamped to
+        /// 100, so every alignment then begins at start.
         /// </summary>
-        private static void GetChildHorizontalLayout(double x, double width, double desiredWidth, HorizontalAlignment alignment, out double childX, out double childWidth)
+        private static void GetChildAxisLayout(double start, double length, double desiredLength, AxisAlignment alignment, out double childStart, out double childLength)
         {
-            var targetWidth = Math.Min(width, desiredWidth);
+            childLength = alignment == AxisAlignment.Stretch ? length : Math.Min(length, desiredLength);
+            switch (alignment)
+            {
+                case AxisAlignment.Center:
+                    childStart = start + (length - childLength) * 0.5;
+                    break;
+                case AxisAlignment.Far:
+                    childStart = start + length - childLength;
+                    break;
+                default:
+                    // Near and Stretch both begin where the slot begins.
+                    childStart = start;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates a horizontal alignment for the shared axis helper.
+        /// </summary>
+        private static AxisAlignment GetAxisAlignment(HorizontalAlignment alignment)
+        {
             switch (alignment)
             {
                 case HorizontalAlignment.Left:
-                    childX = x;
-                    childWidth = targetWidth;
-                    break;
+                    return AxisAlignment.Near;
                 case HorizontalAlignment.Center:
-                    childX = x + (width - targetWidth) * 0.5;
-                    childWidth = targetWidth;
-                    break;
+                    return AxisAlignment.Center;
                 case HorizontalAlignment.Right:
-                    childX = x + width - targetWidth;
-                    childWidth = targetWidth;
-                    break;
+                    return AxisAlignment.Far;
                 case HorizontalAlignment.Stretch:
-                    childX = x;
-                    childWidth = width;
-                    break;
+                    return AxisAlignment.Stretch;
                 default:
                     // Reached only for a value outside the four defined alignments.
                     throw new ArgumentOutOfRangeException();
@@ -54,30 +69,20 @@
         }
 
         /// <summary>
-        /// Applies the horizontal helper's rule to the vertical axis: clamp to the available
-        /// height, then offset for Top, Center or Bottom, or fill the full height for Stretch.
+        /// Translates a vertical alignment for the shared axis helper.
         /// </summary>
-        private static void GetChildVerticalLayout(double y, double height, double desiredHeight, VerticalAlignment alignment, out double childY, out double childHeight)
+        private static AxisAlignment GetAxisAlignment(VerticalAlignment alignment)
         {
-            var targetHeight = Math.Min(desiredHeight, height);
             switch (alignment)
             {
                 case VerticalAlignment.Top:
-                    childY = y;
-                    childHeight = targetHeight;
-                    break;
+                    return AxisAlignment.Near;
                 case VerticalAlignment.Center:
-                    childY = y + (height - targetHeight) * 0.5;
-                    childHeight = targetHeight;
-                    break;
+                    return AxisAlignment.Center;
                 case VerticalAlignment.Bottom:
-                    childY = y + height - targetHeight;
-                    childHeight = targetHeight;
-                    break;
+                    return AxisAlignment.Far;
                 case VerticalAlignment.Stretch:
-                    childY = y;
-                    childHeight = height;
-                    break;
+                    return AxisAlignment.Stretch;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -97,9 +102,9 @@
                 v = frameworkElement.VerticalAlignment;
             }
             double childX, childWidth;
-            GetChildHorizontalLayout(clientRect.X, clientRect.Width, desiredSize.Width, h, out childX, out childWidth);
+            GetChildAxisLayout(clientRect.X, clientRect.Width, desiredSize.Width, GetAxisAlignment(h), out childX, out childWidth);
             double childY, childHeight;
-            GetChildVerticalLayout(clientRect.Y, clientRect.Height, desiredSize.Height, v, out childY, out childHeight);
+            GetChildAxisLayout(clientRect.Y, clientRect.Height, desiredSize.Height, GetAxisAlignment(v), out childY, out childHeight);
             return new Rect(childX, childY, childWidth, childHeight);
         }
 
@@ -141,20 +146,17 @@
         /// </summary>
         public static Size MeasureChildren(IList<UIElement> children, Size availableSize, int primalIndex)
         {
-            var maxWidth = 0.0;
-            var maxHeight = 0.0;
+            var primalSize = new Size(0, 0);
             for (var i = 0; i < children.Count; i++)
             {
                 var child = children[i];
                 child.Measure(availableSize);
                 if (i == primalIndex)
                 {
-                    var desiredSize = child.DesiredSize;
-                    maxWidth = Math.Max(maxWidth, desiredSize.Width);
-                    maxHeight = Math.Max(maxHeight, desiredSize.Height);
+                    primalSize = child.DesiredSize;
                 }
             }
-            return new Size(maxWidth, maxHeight);
+            return primalSize;
         }
     }
 }
